A Calculator keeps the values of its variables (TRSS, HPJ, CP and the like, plus one variable per rubrique) from one calculation to the next. Today the only way to start again from zero is to build a new Calculator, and that reloads the whole rubrique table from the database every time. Some code does exactly that inside its processing. I want a way to put every numeric variable back to 0 on an existing calculator, without going to the database, so one instance can be reused. The types and the evaluator that formulas can use must stay as they are.

The constructor fills the ParameterVariableHolder in two groups. First it registers the types a formula may use, such as char, decimal, Math, Convert and Console, and then "Macro", the evaluator itself. Then it declares sixteen named decimal variables, TRSS through V, each one as new Parameter(0, typeof(decimal)). After that, Refresh reads all rubriques through RubriqueDML and declares one decimal variable per row Id, with the same zero value. Callers then set values through pvh.Parameters[...].Value and call CalculerFormule.

Once values are set, the only thing in the class that puts them back to zero is Refresh, and it does so only for rubrique Ids, as a side effect of reloading the table. The sixteen named variables are never cleared except by building a new Calculator. So any code that computes several things in a row has a choice. It can build a new instance, which runs the database query again. Or it can clear each variable by hand, and for that it has to know every name. Elsewhere in the program a Calculator is created and then immediately replaced with objCalc = new Calculator(), and another caller sets .Value = 0 name by name over a set of rubriques. Both are ways around this gap.

What is missing is a single call that puts every decimal variable the calculator knows back to 0, with no database access. It must leave the type entries and "Macro" alone, because formulas rely on those and they are not values to clear.

The first problem is knowing which entries are decimal variables. I do not want to rely on enumerating pvh.Parameters. Its exact collection type is defined outside this class, and it mixes types, the evaluator and variables, so I would have to tell them apart by inspecting each Parameter. The cleaner way is for the Calculator to remember the names it declares as decimal variables, at the moment it declares them. Every such declaration happens inside this class, in the constructor and in Refresh, so nothing can slip past.

So I introduce a small private helper that does what both places do today: it assigns new Parameter(0, typeof(decimal)) under the given name, and then records the name in a List<string> if it is not already there. I need that duplicate check. ValiderFormule calls Refresh every time a formula parses, and without the check the list would grow by the whole rubrique table on each validation. A List with Contains is enough at this size. I need System.Collections.Generic for it, so that import comes with the change.

The sixteen named variables move into a static readonly string array, and the constructor loops over it and calls the helper. The names and their order stay the same, TRSS, TRIRG, TAUXSS, BM, BMH, BMJ, JPM, HPM, HPJ, Taux, SB, AB, CP, EX, AE, V. They are still declared before Refresh runs, and each one still starts as a decimal 0. A name given both as a standard variable and as a rubrique Id simply gets declared twice with the same zero value, which is what happens today. The list keeps it only once.

In Refresh, the assignment inside the try becomes a call to the helper. The try/catch stays where it is. If the assignment throws, the helper throws before it records the name, so a rubrique that could not be declared never gets into the list. Nothing is reset later that was never set up. The other rows are still processed, as before.

The reset method itself goes through the recorded names and assigns a fresh new Parameter(0, typeof(decimal)) to each one. I use the same expression the constructor and Refresh use rather than setting .Value = 0 on the existing Parameter. That way a reset variable ends up in exactly the state it had right after construction, whatever Parameter does internally with a value of another type. Replacing an entry in pvh.Parameters after Macro.VariableHolder has been set is already something the class does, because ValiderFormule calls Refresh on a live calculator, so the evaluator sees the new entries. I name the method RemettreAZero, to match the French verbs CalculerFormule and ValiderFormule. I am not adding a variant that reloads the table. Anyone who wants that can call Refresh as today.

Some variables are not in the list and stay untouched by design: char, sbyte and the other types, Convert, Math, Array, Random, TimeZone, AppDomain, Console and Macro. Those are the entries a formula calls, not values it reads. A rubrique that is removed from the database after it was loaded stays in the list and keeps being set to 0 on reset. That does no harm, since it was already declared in the holder.

Here is a concrete case. On a calculator where HPJ has been set to 8 and CP to 0, CalculerFormule("HPJ*2") gives 16 today and keeps giving 16 until someone changes HPJ or builds a new instance. After RemettreAZero the same call gives 0, and no query is sent to the rubrique table. Likewise, if a rubrique Id R01 was loaded and set to 100, "R01+1" gives 101 before the reset and 1 after it.

Calling RemettreAZero on a fresh calculator changes nothing, because every listed variable is already 0. Calling it twice is the same as calling it once. Calling ValiderFormule after a reset behaves as before. Its Refresh zeroes the rubrique variables again, as it always has, and that side effect stays what it was. The lookup of unknown variable names does not change either.

Nothing a caller does today changes. CalculerFormule, ValiderFormule and Refresh keep their signatures and results. pvh, ep, Macro and objDataDml stay internal under the same names. The constructor still declares the same entries with the same initial values. The only new thing a caller sees is the extra internal method. Existing callers can move to it when they like, for example in place of the repeated new Calculator() in their loops, but nothing forces them to.

The constructor comment about the named variables starting at 0 stays true. I extend it to say that callers can bring the variables back to 0 with the new method. The Refresh comment about a failing row being ignored is still accurate, since the helper is called inside the same try.

A test should pin down several things. Set a few standard variables and a rubrique variable to non-zero values, call the reset, and check that each evaluates to 0 through CalculerFormule. Check that Math and Convert still work in a formula afterwards, for instance "Math.Abs(-2)" still gives 2. Check that calling Refresh or ValiderFormule several times does not lead to duplicate resets. Counting the recorded names before and after repeated Refresh calls would be the direct check if the test can reach them. Finally, check that a reset on a fresh instance leaves every result unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using torrizo.McrSub;
 
@@ -21,6 +22,18 @@
 
         // La liste des variables
         internal ParameterVariableHolder pvh = new ParameterVariableHolder();
+
+        // Les variables numériques prédéfinies, déclarées à zéro à la création
+        // et remises à zéro par RemettreAZero.
+        private static readonly string[] VariablesStandard = new string[]
+        {
+            "TRSS", "TRIRG", "TAUXSS", "BM", "BMH", "BMJ", "JPM", "HPM",
+            "HPJ", "Taux", "SB", "AB", "CP", "EX", "AE", "V"
+        };
+
+        // Noms de toutes les variables décimales déclarées (prédéfinies et rubriques),
+        // pour pouvoir les remettre à zéro sans relire la base.
+        private List<string> variablesDecimales = new List<string>();
 
         // Constructeur
         internal Calculator()
@@ -52,23 +65,11 @@
             // "Macro" exposes the evaluator itself to the formulas.
             pvh.Parameters["Macro"] = new Parameter(Macro);
             // These named variables all start at 0 as decimals; callers are expected to set their
-            // values before evaluating.
-            pvh.Parameters["TRSS"] = new Parameter(0, typeof(decimal));
-            pvh.Parameters["TRIRG"] = new Parameter(0, typeof(decimal));
-            pvh.Parameters["TAUXSS"] = new Parameter(0, typeof(decimal));
-            pvh.Parameters["BM"] = new Parameter(0, typeof(decimal));
-            pvh.Parameters["BMH"] = new Parameter(0, typeof(decimal));
-            pvh.Parameters["BMJ"] = new Parameter(0, typeof(decimal));
-            pvh.Parameters["JPM"] = new Parameter(0, typeof(decimal));
-            pvh.Parameters["HPM"] = new Parameter(0, typeof(decimal));
-            pvh.Parameters["HPJ"] = new Parameter(0, typeof(decimal));
-            pvh.Parameters["Taux"] = new Parameter(0, typeof(decimal));
-            pvh.Parameters["SB"] = new Parameter(0, typeof(decimal));
-            pvh.Parameters["AB"] = new Parameter(0, typeof(decimal));
-            pvh.Parameters["CP"] = new Parameter(0, typeof(decimal));
-            pvh.Parameters["EX"] = new Parameter(0, typeof(decimal));
-            pvh.Parameters["AE"] = new Parameter(0, typeof(decimal));
-            pvh.Parameters["V"] = new Parameter(0, typeof(decimal));
+            // values before evaluating, and can bring them back to 0 with RemettreAZero.
+            foreach (string nom in VariablesStandard)
+            {
+                DeclarerVariable(nom);
+            }
 			
             // On referme la liste des variables
             Refresh();
@@ -95,13 +96,42 @@
                     {
                         // A failure on one row is ignored, so the rows after it are still
                         // registered.
-                        pvh.Parameters[row["Id"].ToString()] = new Parameter(0, typeof(decimal));
+                        DeclarerVariable(row["Id"].ToString());
                     }
                     catch
                     {
                         // La table est ouverte en même temps on ne fait rien
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Déclare une variable décimale à zéro et retient son nom
+        /// pour les remises à zéro. Un nom n'est retenu qu'une fois,
+        /// et seulement si la déclaration a réussi.
+        /// </summary>
+        /// <param name="nom">string</param>
+        private void DeclarerVariable(string nom)
+        {
+            pvh.Parameters[nom] = new Parameter(0, typeof(decimal));
+            if (!variablesDecimales.Contains(nom))
+            {
+                variablesDecimales.Add(nom);
+            }
+        }
+
+        /// <summary>
+        /// Remet à zéro toutes les variables décimales (prédéfinies et rubriques)
+        /// sans relire les rubriques dans la base, pour réutiliser le même
+        /// calculateur d'un calcul à l'autre.
+        /// Les types et l'évaluateur exposés aux formules ne sont pas touchés.
+        /// </summary>
+        internal void RemettreAZero()
+        {
+            foreach (string nom in variablesDecimales)
+            {
+                pvh.Parameters[nom] = new Parameter(0, typeof(decimal));
             }
         }
 
